Building notification text allocates more than it needs to. Every body filled from a translated template creates a throwaway argument array, and every grouping header on the page list assembles its translation key from scratch, though the set of categories is fixed. The list probably redraws often, on phones as well, so this is garbage produced for identical results. Body text and category headers should be produced without these per-call temporaries. The resulting wording, the keys passed to the translator, the public signatures and the behaviour for unknown category values must all stay exactly as they are.

There are two small costs here that repeat on every call. The private `Format` helper takes `params object?[] args`, so each call makes the compiler allocate an array just to carry a few values into `string.Format`, and that array is dead as soon as the text exists. `CategoryTitle` interpolates `$"notifCategory.{category}"` every time, which formats the enum name and allocates a new key string, only for the translator to look it up and the string to be dropped.

Neither is dramatic alone, but this is presentation code that runs per item. The comment on `CategoryTitle` says it serves the page list, so it runs once per group whenever the list is built, and bodies are probably produced once per row. The mobile presenter also calls `Body` to show a warning toast, so the code runs on devices where short-lived garbage matters more than on a desktop. I have not measured anything, and the claim is only that these objects are unnecessary.

For `Format` I want fixed-arity overloads for one, two and three values, each forwarding to the `string.Format` overload of the same arity. Those framework overloads take the values directly and need no heap array. The templates probably never need more than three values, and the compiler settles that: with the `params` form gone, a call with four would not build, so nobody can slip back to the array form unnoticed. A `params ReadOnlySpan<object?>` would be shorter, but it needs a recent language version and framework, and I would rather not tie this class to that. Parsing templates ahead of time would mean holding state per translated string and handling a language switch, which is too much machinery for this.

Results are the same by construction. Take a template `{0}: {1}` with the values `A12` and `5`. Today they go into a two-element array and `string.Format` returns `A12: 5`; with the two-value overload they go straight in and the result is again `A12: 5`. A null value still renders as an empty string, because `string.Format` treats a null argument that way in either form. A template that refers to `{1}` when only one value is supplied still throws `FormatException`. The current culture still applies, since no provider is passed before or after. A value-type argument would still be boxed, and I leave that alone.

For the category keys I build a dictionary once, when the class is first used that way, from `Enum.GetValues<NotificationCategory>()`. The alternative is a switch with a literal per member, but that would have to be edited with every new category, while the present comment says the key comes from the member name. Deriving the table from the enum keeps that true with nothing to maintain.

Two edge cases shape the table. If the enum ever has two names for one value, `GetValues` returns that value twice, and a dictionary built with `Add` or `ToDictionary` would throw during static initialisation. Filling it through the indexer simply writes the same key again. The other case is a value this build does not define, for example one sent by a newer server. Today `(NotificationCategory)999`, assuming no such member exists, gives `notifCategory.999`. The lookup misses and falls back to the same interpolation, so the translator receives `notifCategory.999` as before. A defined member gets its name after the prefix, exactly as now, only from the table.

I put the interpolation in one small `CategoryKey` method used both for filling the table and for the fallback, so the prefix is written once and the two paths cannot drift apart. The dictionary is only read after construction, so concurrent calls are safe. It holds keys and never translated text, so changing the language at runtime still reaches `translate` on every call.

A test should pin the outputs, not the allocations. Passing an identity translator to `CategoryTitle` for every defined category should return the prefix plus the member name, and an undefined number should return the prefix plus that number. For bodies, one event each with one, two and three values, translated to a template that uses all the placeholders, covers the three overloads, and a null label is worth including.

@@ -6,6 +6,9 @@
 /// Client-side wording for a notification, over translation keys.
 public static class NotificationText
 {
+    /// Translation keys of the defined categories, built once so that the page list doesn't assemble them per header.
+    private static readonly Dictionary<NotificationCategory, string> CategoryKeys = BuildCategoryKeys();
+
     /// The body text of a notification, by its event.
     /// <param name="price">Formats an amount carried in invariant form in `n.Label` / `n.Detail`. Without one the raw text is shown.</param>
     public static string Body(NotificationDto n, Func<string, string> translate,
@@ -90,14 +93,37 @@
 
     /// Grouping header for the page list — the key is built from the category's enum member name.
     public static string CategoryTitle(NotificationCategory category, Func<string, string> translate) =>
-        translate($"notifCategory.{category}");
+        translate(CategoryKeys.TryGetValue(category, out var key) ? key : CategoryKey(category));
+
+    /// The translation key of a category; called directly only for values the enum doesn't define.
+    private static string CategoryKey(NotificationCategory category)
+        => $"notifCategory.{category}";
+
+    /// Fills the key table. The indexer tolerates enum members that share a value.
+    private static Dictionary<NotificationCategory, string> BuildCategoryKeys()
+    {
+        var categories = Enum.GetValues<NotificationCategory>();
+        var keys = new Dictionary<NotificationCategory, string>(categories.Length);
+        foreach (var category in categories)
+            keys[category] = CategoryKey(category);
+        return keys;
+    }
 
     /// An invariant amount formatted by <paramref name="price"/>, or the raw text when it can't be.
     private static string Priced(string? invariant, Func<decimal, string>? price)
         => price is not null && decimal.TryParse(invariant, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
             ? price(amount) : invariant!;
 
-    /// Fills the translated template for <paramref name="key"/> with <paramref name="args"/>.
-    private static string Format(Func<string, string> translate, string key, params object?[] args)
-        => string.Format(translate(key), args);
+    /// Fills the translated template for <paramref name="key"/> with one value.
+    /// The overloads have a fixed arity so that no argument array is allocated per notification.
+    private static string Format(Func<string, string> translate, string key, object? arg0)
+        => string.Format(translate(key), arg0);
+
+    /// Fills the translated template for <paramref name="key"/> with two values.
+    private static string Format(Func<string, string> translate, string key, object? arg0, object? arg1)
+        => string.Format(translate(key), arg0, arg1);
+
+    /// Fills the translated template for <paramref name="key"/> with three values.
+    private static string Format(Func<string, string> translate, string key, object? arg0, object? arg1, object? arg2)
+        => string.Format(translate(key), arg0, arg1, arg2);
 }
